When a manikin's session ends, its score appears a moment later on the UI thread, and the cell mishandles anything that happens in between. If the cell is reset in that gap, the old score still appears over the fresh live view and SessionEnded is raised for a result already cleared. If the manikin disconnects in that gap, or before the end arrives, the score shows with no sign of the disconnect. A reset should discard the waiting score and its SessionEnded, and a score that appears after a disconnect should show as disconnected until the live view returns.

OnSessionEnded works in two steps. It sets SessionStatus to Ended and stores the SessionEvent on whatever thread raised the event, then hands the rest to RunOnUiThread: building _scoreHelper, making _scoreViewFront visible and raising SessionEnded. RunOnUiThread runs the delegate at once when it is already on the UI thread, but from any other thread it posts it to the queue. The existing comment separates the calling thread from the UI thread, so the end event probably does come from a background thread, and then there is a gap in which the cell says Ended but has no score helper.

Reset falls into that gap badly. It sets the status to WaitingToStart, clears SessionEvent and _scoreHelper, and shows the live view again. Nothing tells the delegate still waiting in the queue that its session is gone. When it runs, it assigns a new _scoreHelper from the captured event, makes the score visible over the live view and raises SessionEnded. The summary on Reset promises that the score helper stays null until the next session ends, and this sequence breaks that promise.

Take a session that ends from a background thread with event A, followed by Reset on the UI thread before the queue drains. Under the present lines the cell finishes with SessionStatus WaitingToStart, SessionEvent null, a _scoreHelper built from A and _scoreViewFront visible. Subscribers receive SessionEnded from a cell whose SessionEvent is null. The code that saves results wants a non-null SessionEvent with status Ended, or status Disconnected, so it probably ignores that call, but the trainee still sees the old score on a manikin that is waiting to start.

Disconnected has the mirror problem. Its delegate chooses between the score view and a plain one by looking only at _scoreHelper. Called on the UI thread during the gap, it runs immediately, finds null and draws the plain disconnected view. Then the waiting score is built and shown, and nothing marks it as disconnected. The same happens when the end event arrives only after the disconnect has been handled. In both cases the cell ends up looking like a normal finished session on a connected manikin.

For the reset case I want the queued work to know which session it belongs to. A round number does this: OnSessionEnded takes the current value along with the status and event, Reset raises it, and ShowScore returns early when the two differ. In the example above, the end captures round 0, Reset moves the cell to round 1, and ShowScore compares 0 with 1 and does nothing. The helper stays null, the front view is not made visible by the old result and SessionEnded is not raised. Without a Reset the numbers match and the score appears as it does today.

The obvious smaller alternative is to compare the captured event with the SessionEvent property, since Reset sets that to null. I decide against it because it answers a slightly different question. If two end events arrive within one session, the second replaces the property and the first would be silently dropped, whereas today both raise SessionEnded. The round changes only on Reset, so it discards exactly what a reset makes obsolete and leaves other sequences alone.

Another option is to move the status and SessionEvent assignments into the UI delegate too. That would make the cell consistent by itself, but anything that reads SessionStatus straight after the end event would see the old value for longer. It also would not help with the reset, because the queued delegate would then overwrite WaitingToStart with Ended. Keeping those assignments on the calling thread preserves the timing.

Because the end event and Reset can run on different threads, the group of assignments needs a lock. Otherwise Reset could slip between writing the status and writing the event, leaving WaitingToStart next to a stored result. The lock covers only field and property writes; no view code and no event handlers run inside it, so it cannot deadlock with the UI thread. Reset itself sets the caption through ShowLiveCompressionView, so it already has to run on the UI thread, and ShowScore can read the round there without the lock.

For the disconnect, the cell has to remember that it happened. The delegate in Disconnected sets _isDisconnected, and ShowScore applies SetAsScoreDisconnected to the score it has just built when that flag is on. I place this after SessionEnded is raised, because that is the order an ordinary end followed by a disconnect has today: subscribers see the plain score first, then the mark goes on. If a subscriber resets the cell inside that handler, the flag is already cleared and the null helper is never touched.

Disconnected should also stop drawing the plain view when a score is on its way. A non-null SessionEvent with a null _scoreHelper means exactly that, so the plain view is kept for a null SessionEvent. With event A stored and its score still queued, the present lines draw the plain view and then an unmarked score; the new ones draw nothing yet, then the score, then the disconnected state on it. With no session finished, the plain view appears as before.

The flag must not outlive the disconnect, so ShowLiveCompressionView clears it. Doing it there rather than in Reset covers both ways of bringing the live view back, since Reset goes through that method anyway. One narrow limit remains: an end event raised by the old session after Reset has moved the round on, but before the session helper has been reset, still counts as belonging to the new round. Closing that needs the session helper to identify its sessions, which is not a matter for the cell.

Tests should hold back the UI queue and check the orders separately. End then Reset must leave no score and raise no SessionEnded, and a later end in the new round must show its score and raise the event once. End then Disconnected inside the gap must give a score marked as disconnected with SessionEnded still raised, and so must Disconnected followed by a late end. A disconnect, a Reset and then a normal end must give an unmarked score. This probably needs the activity and view helpers to be replaceable in a test, which still has to be checked.

@@ -3,7 +3,9 @@
  * helpers for the device and subscribes to their start and end events, which it raises again as
  * SessionStarted and SessionEnded with the cell as the argument. When a session ends it keeps the
  * SessionEvent and builds a score helper on the UI thread. The learner-name and rescuer-name calls
- * go through that helper and return false or null until a score exists.
+ * go through that helper and return false or null until a score exists. A reset discards a score
+ * that is still waiting for the UI thread, and a score built after a disconnect is shown as
+ * disconnected.
  */
 using System;
 using Android.Views;
@@ -22,6 +24,17 @@
         private MultiManikinViewHelper _viewHelper;
         private MultiManikinScoreHelper _scoreHelper;
 
+        // A session can end on a background thread while the cell is reset on the UI thread. The
+        // lock keeps the status, the SessionEvent and the round they belong to in step.
+        private readonly object _resultLock = new object();
+
+        // Goes up on every Reset, so that a score still queued for the UI thread can tell that its
+        // session has been discarded.
+        private int _sessionRound;
+
+        // Set on the UI thread by Disconnected and cleared when the live view is shown again.
+        private bool _isDisconnected;
+
         public DeviceCollection deviceCollection { get; set; }
         public string _deviceName;
         public IndividualSessionStatus SessionStatus { get; set; }
@@ -50,6 +63,8 @@
         {
             this.deviceCollection = deviceCollection;
             _viewHolder.Caption.Text = _deviceName;
+            // A live view replaces any disconnected state, so the next score starts unmarked.
+            _isDisconnected = false;
             // The reset path reuses the helpers built by the first non-reset call, so the
             // SessionStarted, SessionEnded and EndSessionManual subscriptions below are made only
             // once. A reset before any non-reset call would find both helpers null.
@@ -83,18 +98,39 @@
 
         /// <summary>
         /// Status and SessionEvent are set on the calling thread. The score view is built and
-        /// SessionEnded is raised on the UI thread because both touch views.
+        /// SessionEnded is raised on the UI thread because both touch views. That work may have to
+        /// wait in the queue, so it carries the round in which the session ended.
         /// </summary>
         private void OnSessionEnded(object sender, SessionEvent e)
         {
-            SessionStatus = IndividualSessionStatus.Ended;
-            SessionEvent = e;
-            _mainActivity.RunOnUiThread(() =>
-            {
-                _scoreHelper = new MultiManikinScoreHelper(e, _viewHolder, deviceCollection, _deviceName, _mainActivity);
-                _viewHolder._scoreViewFront.Visibility = ViewStates.Visible;
-                SessionEnded(this, this);
-            });
+            int round;
+            lock (_resultLock)
+            {
+                round = _sessionRound;
+                SessionStatus = IndividualSessionStatus.Ended;
+                SessionEvent = e;
+            }
+
+            _mainActivity.RunOnUiThread(() => ShowScore(e, round));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Does nothing when the cell has been reset since the session ended,
+        /// because the live view is already waiting for the next session.
+        /// </summary>
+        private void ShowScore(SessionEvent e, int round)
+        {
+            if (round != _sessionRound)
+                return;
+
+            _scoreHelper = new MultiManikinScoreHelper(e, _viewHolder, deviceCollection, _deviceName, _mainActivity);
+            _viewHolder._scoreViewFront.Visibility = ViewStates.Visible;
+            SessionEnded(this, this);
+
+            // The manikin was lost before its score could be built. The mark goes on after the
+            // event, as it does when a disconnect follows a finished score.
+            if (_isDisconnected)
+                _scoreHelper.SetAsScoreDisconnected();
         }
 
         public void EndSession()
@@ -109,28 +145,36 @@
 
         /// <summary>
         /// Clears the finished result and rebuilds the live view through the reset path, so the
-        /// score helper stays null until the next session ends.
+        /// score helper stays null until the next session ends. A score that is still queued for the
+        /// UI thread belongs to the previous round and is dropped without raising SessionEnded.
         /// </summary>
         public void Reset()
         {
-            SessionStatus = IndividualSessionStatus.WaitingToStart;
-            SessionEvent = null;
+            lock (_resultLock)
+            {
+                _sessionRound++;
+                SessionStatus = IndividualSessionStatus.WaitingToStart;
+                SessionEvent = null;
+            }
+
             _scoreHelper = null;
             ShowLiveCompressionView(deviceCollection, true);
         }
 
         /// <summary>
         /// Shows a disconnected state on whichever view is current: the score view if a session has
-        /// finished, or otherwise a plain score view built just for this.
+        /// finished, or otherwise a plain score view built just for this. When a session has ended
+        /// but its score is not built yet, ShowScore applies the state to that score instead.
         /// </summary>
         public void Disconnected()
         {
             _sessionHelper.Finish();
             _mainActivity.RunOnUiThread(() =>
             {
+                _isDisconnected = true;
                 if (_scoreHelper != null)
                     _scoreHelper.SetAsScoreDisconnected();
-                else
+                else if (SessionEvent == null)
                     new SimpleScoreViewHelper(_viewHolder, _mainActivity).SetAsDisconnected();
             });
         }
